The conversation choice menu only ever offers a speaker's first two available conversations. If a speaker has a third, the player gets no card for it and no sign that it exists. Let the player reach every available conversation from this menu, still two cards at a time, with a way to turn to the next pair that works with mouse and gamepad and comes back round to the first. A pair may then hold a single card, so a card standing alone must light up when selected, and no arrow should point at an empty right side.

The loop in the constructor walks speaker.getAvailableConversations() and fills two slots. The first name goes into m_leftChoice, the second into m_rightChoice, and the third reaches the else branch and breaks. Nothing records that names were left over, so the player sees a complete-looking menu with choices silently missing from it.

Take a speaker with five available conversations, A to E. Today A becomes the left card and B the right card, C hits the break, and D and E are never looked at. If C is the one the player needs, this menu offers no route to it while A and B stay ahead of it in the order. That is a real gap in a screen whose whole job is to offer conversations.

The obvious alternative is to put more cards on the screen at once. The layout argues against that: cards sit 500 units either side of the centre, and the centre node and its two arrows are built around a left-or-right choice. A third card in the middle would probably collide with the node, since a card's icon is drawn well above its own location. Keeping two cards at a time and turning pages preserves the layout as it is.

For paging I can either refill two fixed cards or build a card for every conversation and show only some. Refilling means setting new text and icon textures after the menu has been scaled for the resolution, and a conversation without an icon would need the old texture cleared. Building all the cards up front avoids both problems, because every card goes through the same construction and scaling as today. The cost is a few extra components for speakers with a lot to say, which seems negligible.

So the two fields give way to a list, m_choices, in conversation order. A card at an even position goes left and one at an odd position goes right, at the same offsets as now, minus 500 and plus 500 horizontally and 150 vertically. The centre node is still created straight after the first card, so it keeps its place in the order of added components between the first and second cards. That order may matter to the base menu's horizontal navigation, so I prefer not to disturb it.

Each card then needs to know whether it belongs to the page being shown. ChoiceComponent already overrides isSelectable, getArea and Draw, so one property, OnCurrentPage, can govern all three. Off the page, a card is not selectable, reports Rectangle.Empty and draws nothing. The empty area is deliberate: cards on different pages share the same spot, and I do not want a hidden card to catch the mouse if the base menu tests areas before it asks about selectability. The flag is set during construction for the first two cards, so nothing depends on a page turn having happened.

To turn the page I want something that works for every input mode. A shoulder button would leave mouse users out, and separate inputs per device would grow the input handling. A GUIComponentButton beyond the right card goes through the base menu's own selection and activation, just as the cards do. It is created only when there are more than two cards, so a speaker with one or two gets no extra control. It is added after all the cards, which keeps it last in line on every page.

The button borrows the arrow texture already used beside the centre node. That texture points right when unrotated, which is what the existing right arrow relies on with its angle of 0, so it reads as "next" without new artwork or text. Selection feedback comes from a ring of the same kind as the centre node's, shown while the button holds the selection and hidden otherwise. No new display name is needed, so no game data has to change with this.

One button is enough if the pages wrap. With five cards the page count is (5 + 2 - 1) / 2, which is 3 in integer arithmetic, and m_page goes 0, 1, 2 and back to 0. The pages hold A and B, then C and D, then E alone. With exactly four cards the count is 2, so there is no empty page at the end.

The lone E exposes a weakness in Update. Highlights are handled only when both m_leftChoice and m_rightChoice exist. A speaker with a single conversation therefore never gets its card lit: the selection can sit on it, yet Draw keeps the icon and panel at the .65 grey. Comparing every card in the list with m_selectedComponent removes the special case. For one conversation, the card now has Highlight true while selected and false otherwise; for two, the result is the same as today.

The right arrow has the same trouble, because it is added whenever there is a centre node, even if nothing stands on the right. Update can decide this from the page: the right-hand card has index m_page * 2 + 1, and the arrow shows only if that is below the card count. On the third page of five the index is 5, which is not below 5, so the arrow hides. With a single conversation the index is 1 against a count of 1, and it hides as well. The left arrow always has a card to point at, because a page never lacks its first card.

The selection itself needs no attention on a page turn. Only the new button turns pages, so when the cards change the button presumably holds the selection, and no hidden card is left selected. The player then moves back towards the cards as usual. If a speaker has no conversations, the list is empty, the centre node and arrows are not made, and the loops in Update do nothing.

Callers are unaffected. Interact constructs the screen from the screen manager and itself and adds it, and that constructor signature stays as it is. The comments that describe a two-card limit do need to follow, both at the head of the file and above the loop, since they would otherwise state a rule that no longer holds.

A test should pin the counts 0, 1, 2, 3, 4 and 5: which cards are selectable on each page, that the turn button exists only from 3 upwards, and that turning past the last page returns to the first. It should also check that a lone selected card is highlighted and the right arrow hidden. Two things still have to be checked on screen: that 860 units right of centre clears the card panel and the screen edge, and that horizontal navigation reaches the button from the right card and from a lone left one.

@@ -1,12 +1,14 @@
 /*
- * Shows a modal menu that offers up to two of a speaker's available conversations as cards to the
- * left and right of a central node. Activating a card starts that conversation on the speaker and
+ * Shows a modal menu that offers a speaker's available conversations, two at a time, as cards to the
+ * left and right of a central node. With more than two, a button beyond the right card turns to the
+ * next pair. Activating a card starts that conversation on the speaker and
  * closes the menu. The constructor stops the world, hides the in-game UI and halts the first
  * player unit, and exit reverses the world and UI changes, so every way out must go through exit.
  * Each frame, Update reads the base menu's m_selectedComponent to set the card highlights, retire
  * the center node and relabel the confirm button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -89,9 +91,12 @@
 				enable();
 			}
 
+			// Cards on other pages stay in the menu, but cannot be seen or selected.
+			public bool OnCurrentPage { get; set; }
+
 			public override bool isSelectable()
 			{
-				return true;
+				return OnCurrentPage;
 			}
 
 			public override void Update(float ticksPerSecond)
@@ -118,10 +123,15 @@
 			
 			/// <summary>
 			/// In mouse mode the reported area is just the icon's rectangle. With keyboard or
-			/// gamepad it is the union of the icon and panel rectangles.
+			/// gamepad it is the union of the icon and panel rectangles. Off the current page it is
+			/// empty, because cards on different pages share the same spot.
 			/// </summary>
 			public override Rectangle getArea()
 			{
+				if (!OnCurrentPage)
+				{
+					return Rectangle.Empty;
+				}
 				Rectangle ret = Icon.getArea();
 				if (!ConfigOptions.UseMouse)
 				{
@@ -133,9 +143,14 @@
 			/// <summary>
 			/// Colors are reapplied on every draw from Highlight. Unhighlighted cards draw the icon
 			/// and panel at 65% grey; highlighted cards draw them in white and also draw the ring.
+			/// Cards off the current page draw nothing.
 			/// </summary>
 			public override void Draw(SpriteBatch spriteBatch)
 			{
+				if (!OnCurrentPage)
+				{
+					return;
+				}
 				Color dimColor = new Color(.65f, .65f, .65f, 1);
 				if (!Highlight)
 				{
@@ -198,10 +213,13 @@
 
 		private GUIComponentImage m_leftArrow;
 		private GUIComponentImage m_rightArrow;
-		private ChoiceComponent m_leftChoice;
+		private const int CARDS_PER_PAGE = 2;
+		private List<ChoiceComponent> m_choices = new List<ChoiceComponent>();
+		private int m_page = 0;
 		private GUIComponentButton m_centerNode;
 		private GUIComponentImage m_centerNodeHighlight;
-		private ChoiceComponent m_rightChoice;
+		private GUIComponentButton m_nextPageButton;
+		private GUIComponentImage m_nextPageHighlight;
 		private FENRELIX.Code.Things.Interact m_speaker;
 
 		public ChoiceScreen(ScreenManager screenManager, FENRELIX.Code.Things.Interact speaker) : base(screenManager)
@@ -223,17 +241,20 @@
 			m_titleText.setText(GameDataManager.getDisplayName("ChoiceScreenTitle"));
 			titleImage.setLocation(m_titleText.getLocation());
 
-			// Only the first two conversations are used. The first fills the left card and creates
-			// the center node, the second fills the right card, and a third ends the loop. With no
+			// Every conversation gets a card, alternating left and right, and the first two make up
+			// the opening page. The first card also creates the center node. With no
 			// conversations, no cards, node or arrows are made.
 			foreach (String convoName in speaker.getAvailableConversations())
 			{
 				ConversationData convoData = GameDataManager.getConversationData(convoName);
-				if (m_leftChoice == null)
-				{
-					m_leftChoice = new ChoiceComponent(convoData.m_name, convoData.IconGraphic, GUIConstants.NATIVE_CENTER + (new Vector2(-500f, 150f)), m_speaker, this);
-					addComponent(m_leftChoice);
-
+				float offsetX = (m_choices.Count % CARDS_PER_PAGE == 0) ? -500f : 500f;
+				ChoiceComponent choice = new ChoiceComponent(convoData.m_name, convoData.IconGraphic, GUIConstants.NATIVE_CENTER + (new Vector2(offsetX, 150f)), m_speaker, this);
+				choice.OnCurrentPage = m_choices.Count < CARDS_PER_PAGE;
+				m_choices.Add(choice);
+				addComponent(choice);
+
+				if (m_centerNode == null)
+				{
 					m_centerNode = new GUIComponentButton(new Vector2(GUIConstants.NATIVE_CENTER_X, 356f));
 					m_centerNode.setNormalTexture("GUI\\Grey_Node");
 					m_centerNode.setSelectedTexture(null);
@@ -259,15 +280,6 @@
 						m_centerNode.setUnselectable();
 						m_centerNodeHighlight.hide();
 					}
-				}
-				else if (m_rightChoice == null)
-				{
-					m_rightChoice = new ChoiceComponent(convoData.m_name, convoData.IconGraphic, GUIConstants.NATIVE_CENTER + (new Vector2(500f, 150f)), m_speaker, this);
-					addComponent(m_rightChoice);
-				}
-				else
-				{
-					break;
 				}
 							
 			}
@@ -296,6 +308,27 @@
 				m_rightArrow.WobbleHorizontal = true;
 				m_rightArrow.WobbleShift = 28;
 				addComponent(m_rightArrow);
+
+				// The button is added after all the cards, so it comes last on every page.
+				if (m_choices.Count > CARDS_PER_PAGE)
+				{
+					m_nextPageButton = new GUIComponentButton(GUIConstants.NATIVE_CENTER + (new Vector2(860f, 150f)));
+					m_nextPageButton.setNormalTexture("GUI\\Shell\\lost_and_found_arrows");
+					m_nextPageButton.setSelectedTexture(null);
+					m_nextPageButton.setJustification(Justification.CENTER);
+					m_nextPageButton.setPressSound("MenuSelect");
+					m_nextPageButton.OnActivated = showNextPage;
+					addComponent(m_nextPageButton);
+
+					m_nextPageHighlight = new GUIComponentImage(m_nextPageButton.getLocation());
+					m_nextPageHighlight.setTexture("GUI\\Shell\\Arsenal_Highlight");
+					m_nextPageHighlight.setJustification(Justification.CENTER);
+					m_nextPageHighlight.setVerticalJustification(VerticalJustification.CENTER);
+					m_nextPageHighlight.RotationSpeed = MathHelper.ToRadians(60f);
+					m_nextPageHighlight.setScale(0.32f);
+					m_nextPageHighlight.hide();
+					addComponent(m_nextPageHighlight);
+				}
 			}
 
 
@@ -347,26 +380,52 @@
 				}
 			}
 
-			// Highlights are managed only when both cards exist; with a single conversation this
-			// block is skipped. Example: with the selection on the right card, right is true and
-			// left is false.
-			if (m_leftChoice != null && m_rightChoice != null)
-			{
-				m_leftChoice.Highlight = false;
-				m_rightChoice.Highlight = false;
-				if (m_selectedComponent == m_leftChoice)
-				{
-					m_leftChoice.Highlight = true;
-					m_rightChoice.Highlight = false;
-				}
-				else if (m_selectedComponent == m_rightChoice)
-				{
-					m_rightChoice.Highlight = true;
-					m_leftChoice.Highlight = false;
+			// A card is lit only while it holds the selection, even if it stands alone.
+			foreach (ChoiceComponent choice in m_choices)
+			{
+				choice.Highlight = (m_selectedComponent == choice);
+			}
+
+			// The right arrow shows only while the page has a right card to point at.
+			if (m_rightArrow != null)
+			{
+				if (m_page * CARDS_PER_PAGE + 1 < m_choices.Count)
+				{
+					m_rightArrow.show();
+				}
+				else
+				{
+					m_rightArrow.hide();
+				}
+			}
+
+			if (m_nextPageButton != null)
+			{
+				if (m_selectedComponent == m_nextPageButton)
+				{
+					m_nextPageHighlight.show();
+				}
+				else
+				{
+					m_nextPageHighlight.hide();
 				}
 			}
 
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+		}
+
+		/// <summary>
+		/// Turns to the next pair of cards, going back to the first pair after the last. The last
+		/// page holds a single left card when the number of conversations is odd.
+		/// </summary>
+		private void showNextPage()
+		{
+			int pageCount = (m_choices.Count + CARDS_PER_PAGE - 1) / CARDS_PER_PAGE;
+			m_page = (m_page + 1) % pageCount;
+			for (int i = 0; i < m_choices.Count; i++)
+			{
+				m_choices[i].OnCurrentPage = (i / CARDS_PER_PAGE == m_page);
+			}
 		}
 
 		public override void HandleInput(InputHandler input)
